A dragged item can be identified by a qualified name, an id, a local key, or several of these at once, but the item itself cannot say which of them it carries. Every drop target has to test the values and must know that a local key of zero means "not set". An explicitly empty id looks present before the item is turned into text and is gone after it is read back. Let callers ask an item directly which identities it carries, with the same answer on both sides of a drag. The text written and the results of parsing must stay as they are.

A drag item holds up to three kinds of identity next to its source: a fully qualified name, an id and a local key. Nothing on the class says which of these are really there. A consumer has to look at each value and apply the right test for absence, and the three tests differ: null or empty for the name, a missing or empty Guid for the id, and a Key of zero for the local key.

Those tests are written out by hand in this class already. ToString checks the name with string.IsNullOrEmpty and the local key against default(int), and Parse repeats both on its local variables before it fills the instance. Code that receives drops does the same from outside: the table view model and the combo box helper compare LocalKeId.Key with 0 themselves, and the table view model also compares Id with null. The meaning of "not set" is knowledge that every consumer has to carry.

The id is where this goes wrong most easily. ToString writes the id whenever this.Id.HasValue is true, so a Guid.Empty that somebody sets explicitly is written out. Parse only assigns the id when it differs from Guid.Empty, so the same item comes back with a null Id. A null check gives one answer before the drag and another after it, although no usable id is present in either case.

The header comment hides that difference. It says that an empty name, an empty Guid and a zero key are treated as absent on both sides, which holds for the name and the key but not for the Guid, as the comment inside ToString admits. Since I am about to define presence in one place, I want the header to state the real rule, including the exception.

What I want is one question a consumer can put to the item. I add a flags enum, DragAndDropIdentity, with None, FullyQualifiedName, Id and LocalKeId, and a read-only CarriedIdentity property that combines whichever apply. Flags fit better than a single value because nothing in ToString or Parse makes the kinds exclusive: each is handled in its own independent if, so an item can carry an id and a local key together.

The obvious alternative is three booleans, one per kind. They would work, but the common case of an item that carries nothing beyond its source would need all three negated, and a drop target that accepts either of two kinds would have to join them by hand. With flags the first is a comparison with None and the second is one mask. Anyone who prefers a yes-or-no test can use HasFlag from the standard library, so I see no need for a method of my own.

Another route is a property that returns the one best identity to resolve by. I reject it because the class has no grounds for a preference. Whether the id or the local key should win is probably a decision for each drop target, depending on what it can look up, and building an order in here would turn a plain data holder into policy. Reporting everything that is present leaves that choice where it is.

For the id, the new property follows Parse rather than ToString: an empty Guid does not count. That is the only reading that gives the same answer on both sides of a drag, because the receiving side can never see an empty Guid as an id. It also matches what a consumer wants to know, namely whether there is something to look up, and an empty Guid is not that.

I do not bring ToString into line by suppressing the empty id. It would be tidy, but it would change the text produced for an input that is accepted today, and asking what an item carries does not require it. So the HasValue condition stays, and its comment now adds that CarriedIdentity ignores the value too. The name and key conditions keep their meaning and only move behind shared helpers.

Those helpers are three small private static methods, IsNameSet, IsIdSet and IsLocalKeIdSet. Parse calls them on its local values, CarriedIdentity on the properties, and ToString uses the two that match its behaviour. I give them distinct names rather than overloading one, because the id is the case where the callers differ and the name should make clear which rule is applied. IsIdSet takes a plain Guid, so the property checks HasValue first.

Take an item with source DataBase, Id set to Guid.Empty and a local key whose Key is 7. Today this.Id.HasValue is true, so a null check suggests an id, ToString writes both attributes, and after Parse the Id is null while the key, assuming its text reads back, is still there. With the new property the answer is DragAndDropIdentity.LocalKeId, numerically 4, on the item as built and on the item as parsed. The text in between is the same as now.

Take next an item with source FileSystem, the name "patterns/scarf.xml", no id and a default local key. ToString writes the name and skips the other two, before and after, and CarriedIdentity gives FullyQualifiedName, which is 1. If that item also gets a real Guid as its Id, the answer becomes 3. An item built from a source alone gives None. Because the getter works the value out on each read, setting a property later is reflected at once.

Parse assigns the id twice in a row at the moment, with two identical if blocks. The second has no effect, since it repeats the same assignment under the same condition. As I am routing that condition through IsIdSet anyway, I keep one block. What Parse accepts does not change: the guard on data and allattributesParsed stands in front as it does now, so a consumer still has to deal with a null result before asking what is carried.

Tests should pin each kind on its own, a combination such as id plus local key, and None for a bare source. The most valuable case is the round trip: CarriedIdentity on an item must equal CarriedIdentity on Parse of its ToString, including with an Id of Guid.Empty. One more check should assert that the text for that empty id still contains its attribute, so that nobody later aligns ToString by accident. Drop targets can move to the new property whenever it suits them, as the values they test today remain available.

@@ -3,8 +3,10 @@
  * ToString writes optional name, id and local key attributes plus an always-present source
  * attribute; Parse reads them back by attribute name and builds the instance only once the source
  * parses. Parse returns null when the source is missing or when any source, id or local key value
- * fails to parse. An empty name, an empty Guid and a local key whose Key is zero are treated as
- * absent on both sides.
+ * fails to parse. An empty name and a local key whose Key is zero are treated as absent on both
+ * sides; an empty Guid that was set explicitly is written by ToString but dropped by Parse.
+ * CarriedIdentity tells which kinds of identity are present and follows the rules of Parse, so it
+ * gives the same answer before and after a round trip.
  */
 using System;
 using System.Xml.Linq;
@@ -12,6 +14,33 @@
 
 namespace Lanvemex.Components.UI
 {
+    /// <summary>
+    /// The kinds of identity a dragged item can carry. An item can carry several at once.
+    /// </summary>
+    [Flags]
+    public enum DragAndDropIdentity
+    {
+        /// <summary>
+        /// The item carries nothing but its source.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The item carries a fully qualified name.
+        /// </summary>
+        FullyQualifiedName = 1,
+
+        /// <summary>
+        /// The item carries an id other than the empty Guid.
+        /// </summary>
+        Id = 2,
+
+        /// <summary>
+        /// The item carries a local key whose Key is not zero.
+        /// </summary>
+        LocalKeId = 4
+    }
+
     /// <summary>
     /// Class that holds data in drag and drop operations.
     /// </summary>
@@ -93,6 +122,37 @@
         {
             get { return this.source; }
             set { this.source = value; }
+        }
+
+        /// <summary>
+        /// Gets the kinds of identity this instance carries.
+        /// </summary>
+        /// <value>
+        /// The combined kinds, or <see cref="DragAndDropIdentity.None"/> if there is only a source.
+        /// </value>
+        public DragAndDropIdentity CarriedIdentity
+        {
+            get
+            {
+                // Worked out on every read, because the identity properties can change at any time.
+                DragAndDropIdentity carried = DragAndDropIdentity.None;
+                if (IsNameSet(this.FullyQualifiedName))
+                {
+                    carried |= DragAndDropIdentity.FullyQualifiedName;
+                }
+
+                if (this.Id.HasValue && IsIdSet(this.Id.Value))
+                {
+                    carried |= DragAndDropIdentity.Id;
+                }
+
+                if (IsLocalKeIdSet(this.LocalKeId))
+                {
+                    carried |= DragAndDropIdentity.LocalKeId;
+                }
+
+                return carried;
+            }
         }
 
         #endregion Properties
@@ -164,25 +224,20 @@
             // null.
             if (data != null && allattributesParsed)
             {
-                if (!string.IsNullOrEmpty(fullyQualifiedNamespace))
+                if (IsNameSet(fullyQualifiedNamespace))
                 {
                     data.FullyQualifiedName = fullyQualifiedNamespace;
                 }
 
                 // Guid.Empty is the "not read" value, so an explicit empty Guid in the XML also
                 // leaves Id null.
-                if (id != Guid.Empty)
+                if (IsIdSet(id))
                 {
                     data.Id = id;
                 }
 
-                if (id != Guid.Empty)
-                {
-                    data.Id = id;
-                }
-
                 // Same zero-key rule as ToString, so a round trip keeps a zero key unset.
-                if (localKeId.Key != default(int))
+                if (IsLocalKeIdSet(localKeId))
                 {
                     data.LocalKeId = localKeId;
                 }
@@ -200,7 +255,7 @@
         public override string ToString()
         {
             XElement element = new XElement(AdtnN.InformationNamespace);
-            if (!string.IsNullOrEmpty(this.FullyQualifiedName))
+            if (IsNameSet(this.FullyQualifiedName))
             {
                 element.Add(new XAttribute(AdtnN.FullyQualifiedNameNamespace, this.FullyQualifiedName));
             }
@@ -208,11 +263,11 @@
             if (this.Id.HasValue)
             {
                 // A Guid.Empty that was set explicitly is still written here, but Parse drops it
-                // again.
+                // again and CarriedIdentity does not count it.
                 element.Add(new XAttribute(AdtnN.IdNamespace, this.Id));
             }
 
-            if (this.LocalKeId.Key != default(int))
+            if (IsLocalKeIdSet(this.LocalKeId))
             {
                 element.Add(new XAttribute(AdtnN.LocalIdNamespace, this.LocalKeId));
             }
@@ -225,6 +280,30 @@
             return element.ToString(SaveOptions.DisableFormatting);
         }
 
+        /// <summary>
+        /// Determines whether the specified name counts as present.
+        /// </summary>
+        private static bool IsNameSet(string name)
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// Determines whether the specified id counts as present.
+        /// </summary>
+        private static bool IsIdSet(Guid value)
+        {
+            return value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Determines whether the specified local key counts as present.
+        /// </summary>
+        private static bool IsLocalKeIdSet(FKey16 value)
+        {
+            return value.Key != default(int);
+        }
+
         #endregion Methods
     }
 }
